Many of the moves that lead in, connect and lead out around roughing sections are never checked for collision. Only the first dive-in, the final retreat and the lift-off between sections are, so a rapid travel or a dive-in into the next section can hit the contour with no warning. Every one of these moves should be covered, with at most one collision notification per lead-in, connection or lead-out.

The dive-in also always starts at lower Y. When the safety height lies at higher Y, the tool passes the roughing point before infeed begins. It should start on the safety side.

The collision check is applied piecemeal today. DetectCollision takes a list of curves, but each caller hands it a list holding exactly one: the dive-in of the start approach, the lift-off in AddEnd, and the lift-off in the connection to the next section. Everything else these methods produce goes into the program without a check. That leaves out the travel to the first X, the descent to the dive-in point, the travel back to the start, and, between sections, the travel, the descent and the dive-in.

Those unchecked moves are the ones where a silent hit costs most. Apart from the dive-in between sections, they are built through GetSafetyCurve, which uses feed -1 instead of the infeed feed. A hit on a slow dive-in gets a notification, while a hit on the move just before it gets nothing. The person reading the program status has no way to know that the coverage is partial.

The result of the check is not used for anything either. In the start approach and in AddEnd, both branches of the conditional return the same curve. In the connection's lift-off, both paths add the same curve and only one of them returns early. So the real behaviour is to report and keep the move, even though the code reads as if a decision were being made. I want the code to say plainly what it does.

I considered giving the collision branch something real to do, such as slanting the retreat or raising the travel. That needs a rule for which detours are acceptable on the machine, and nothing here supplies one. Inventing distances would change programs in ways nobody asked for. Keeping the moves and reporting reliably is the honest step, and a later rerouting feature would need complete detection first anyway.

The checking therefore moves from single curves to whole connections. The lead-in, the lead-out and each section connection are each collected into a list and passed once to ReportCollision, which returns nothing. CheckForCollision already accepts a list, so this fits its signature. I am assuming that it reports a hit when any curve in the list hits, which its use of a list suggests but which still has to be checked.

Checking per connection rather than per move is mainly about noise. A start approach can have three moves, and three copies of msg.Collision for one bad corner would say no more than one. It also keeps the count familiar: a start dive-in that collides today gives one notification, and it still gives one. What changes is that a hit on one of the other moves now gives one as well. ReportCollision skips an empty list, which occurs when the first roughing point coincides with the start point in X and Y.

While putting the approach in one place I looked at where the dive-in starts. Both the start approach and the section connection shift the target point by -0.1 in Y whenever the safety position is more than 0.1 away. That is right when the safety height lies at lower Y. When it lies at higher Y, the dive-in point is on the far side of the target, so the safety move runs past the roughing point before the infeed feed applies.

The comment beside the start approach gives a good example: start (5, 20) and first roughing point (12, 3), with the security position at (12, 20). The present lines travel to (12, 20), descend on a safety curve to (12, 2.9), and then dive in back up to (12, 3). The tool has already crossed the roughing point at the wrong feed. Under the new lines the descent stops at (12, 3.1) and the dive-in covers the last 0.1 down to (12, 3).

The opposite orientation must not move at all. Take a connection from (10, 3) to (4, 3) with safety at -5. Both the present and the new lines give a lift-off to (10, -5), a travel to (4, -5), a descent to (4, 2.9) and a dive-in to (4, 3). The difference is only in what is inspected: the lift-off alone today, all four moves afterwards. GetDiveInPoint flips the sign only when the safety Y is strictly greater than the target Y, so lower safety heights keep the negative offset.

I put the rule into one helper, CreateApproach, used by both the lead-in and the connection, because the existing comment already says the connection follows the same rule as the start. Correcting the sign in two copies would invite them to drift apart. The helper receives the safety position as a Point and keeps the existing equality test, so when the safety position is within the dive-in length there is still just one dive-in directly from it.

Order matters in the lead-in. At present the moves are inserted at index 0 in reverse, with the travel inserted last so that it runs first. Building the list in running order and inserting it as a range gives the same sequence and is easier to read. The caller's list is still changed in place and returned, which matters because the program builder assigns the return value back to its own curve list. The end point of the last roughing curve is still read after the front insertion, which cannot affect it.

One degenerate case deserves care. If the next section starts exactly at the safety Y, the connection today still adds a dive-in from the point to itself. I leave that in place, since removing it would alter the output for a reason unrelated to this work. That zero-length line now reaches the collision check, though, so it needs confirming that CheckForCollision tolerates one. The lead-in does not have the question, because its approach is only built when the Y values differ by more than 1e-8.

The retreat keeps its own curve type. AddEnd uses CreateLiftUpCurve while the connection's lift-off is a safety curve, and that distinction probably matters to whatever turns the curves into program text. So I share the approach but leave the two retreats separate. The public method signatures stay as they are, and the curve maker keeps calling CreateConnectionToNextSection with its safety value and technology data.

Tests should pin the coordinates and order for both orientations, including the (5, 20) to (12, 3) case ending in a dive-in from (12, 3.1), and the safety -5 connection staying exactly as it is. For the checks, a contour crossing only the travel between sections should give one notification and unchanged curves, and a contour hit by several moves of one connection should still give one. A safety position within 0.1 of the target should give a single dive-in, and an empty curve list should come back without any notification.

@@ -10,11 +10,16 @@
 namespace Nortabex.ProgramGeneration.Roughing
 {
     /// <summary>
-    /// Builds the lead-in, lead-out and connecting moves around roughing sections; every collision
-    /// check runs against the same contour and tool given at construction.
+    /// Builds the lead-in, lead-out and connecting moves around roughing sections; all moves of one
+    /// connection are checked together against the contour and tool given at construction.
     /// </summary>
     public class NcConnectionFactory
     {
+        /// <summary>
+        /// Length of the final dive-in, in the same units as the curve points.
+        /// </summary>
+        private const double DiveInLength = 0.1;
+
         public NcConnectionFactory(IProfilingTool profilingTool, IProgramStatus programStatus, List<ICurve> contourCurves)
         {
             this.ProfilingTool = profilingTool;
@@ -29,18 +34,21 @@
         private List<ICurve> ContourCurves { get; }
 
         /// <summary>
-        /// Checks only the given curves; on a hit it adds a localized notification to the program
-        /// status and returns true, but the caller still decides whether to keep the curve.
-        /// </summary>
-        private bool DetectCollision(List<INumericalControlCurve> numericalControlCurves)
-        {
-            if (CollisionDetectionTools.CheckForCollision(numericalControlCurves, this.ContourCurves, this.ProfilingTool))
+        /// Checks all moves of one connection together and adds a single localized notification to
+        /// the program status on a hit; the moves themselves are always kept.
+        /// </summary>
+        private void ReportCollision(List<INumericalControlCurve> connectionMoves)
+        {
+            // Start and end can coincide with the roughing points, then there is nothing to check.
+            if (connectionMoves.Count <= 0)
+            {
+                return;
+            }
+
+            if (CollisionDetectionTools.CheckForCollision(connectionMoves, this.ContourCurves, this.ProfilingTool))
             {
                 this.ProgramStatus.AddNotificationWithLocalizer("msg.Collision");
-                return true;
-            }
-
-            return false;
+            }
         }
 
         /// <summary>
@@ -52,10 +60,6 @@
         /// <returns>a list with the correct curves, including the start and end</returns>
         public List<INumericalControlCurve> AddStartAndEndNcCurves(List<INumericalControlCurve> curves, double feedInfeed, IPoint potentialStartPoint)
         {
-            // Depth of the final dive-in, in the same units as the curve points: the infeed starts
-            // 0.1 below the first roughing point unless the security position is already that
-            // close.
-            double diveInWidth = 0.1;
             // With no roughing curves there is nothing to lead into, so the list comes back
             // unchanged with no start or end moves.
             if (curves.Count <= 0)
@@ -68,47 +72,23 @@
             // for example start (5, 20) and first point (12, 3) give (12, 20).
             Point securityPosition = new Point(firstRoughingPoint.X, potentialStartPoint.Y, 0);
 
-            void AddStart()
-            {
-                // roughing start and profiling start are not on the same y 
-                if (System.Math.Abs(potentialStartPoint.Y - firstRoughingPoint.Y) > 1e-8)
-                {
-                    // if the security point is not closer than 0.1mm to the first Curves startpoint
-                    IPoint startPoint = securityPosition.Distance(firstRoughingPoint) <= diveInWidth ? 
-                                            securityPosition :
-                                            firstRoughingPoint.Translate(new Vector(0, -diveInWidth, 0));
-
-                    // The dive-in is the only approach move that uses the infeed feed; safety
-                    // moves get feed -1.
-                    INumericalControlCurve diveIn = GetDiveInCurve(new Line(startPoint, firstRoughingPoint), feedInfeed);
-                    // The curve is inserted whether or not a collision is found; a collision only
-                    // adds a notification.
-                    curves.Insert(0, DetectCollision(new List<INumericalControlCurve> { diveIn }) ? diveIn : diveIn);
-
-                    // if the safety point != diveInpoint
-                    if (!startPoint.Equals(securityPosition))
-                    {
-                        // move to safety
-                        curves.Insert(0, GetSafetyCurve(new Line(securityPosition, startPoint)));
-                    }
-                }
-            }
-
-            // Runs after AddStart, so its travel to the safety X is inserted at index 0 and ends
-            // up ahead of the safety and dive-in moves.
-            void AddStartToFirstCurve()
-            {
-                // if they are on the same x position we already have a startPoint
-                if (System.Math.Abs(potentialStartPoint.X - firstRoughingPoint.X) > 1e-8)
-                {
-                    Line liftOffCurve = new Line(potentialStartPoint, new Point(firstRoughingPoint.X, potentialStartPoint.Y, 0));
-                    curves.Insert(0, GetSafetyCurve(liftOffCurve));
-                }
-            }
-
-            // Order matters: each step inserts at index 0, so the move added last runs first.
-            AddStart();
-            AddStartToFirstCurve();
+            // Collected in running order: travel along the safety height, then the approach.
+            List<INumericalControlCurve> leadIn = new List<INumericalControlCurve>();
+
+            // if they are on the same x position we already have a startPoint
+            if (System.Math.Abs(potentialStartPoint.X - firstRoughingPoint.X) > 1e-8)
+            {
+                leadIn.Add(GetSafetyCurve(new Line(potentialStartPoint, securityPosition)));
+            }
+
+            // roughing start and profiling start are not on the same y
+            if (System.Math.Abs(potentialStartPoint.Y - firstRoughingPoint.Y) > 1e-8)
+            {
+                leadIn.AddRange(CreateApproach(securityPosition, firstRoughingPoint, feedInfeed));
+            }
+
+            ReportCollision(leadIn);
+            curves.InsertRange(0, leadIn);
 
             // Uses the last element after the start moves were added, which is still the last
             // roughing curve because only inserts at the front happened.
@@ -119,22 +99,20 @@
 
         /// <summary>
         /// Appends up to two moves: a retreat straight up to the start Y, then a safety travel
-        /// along that Y back to the start point.
+        /// along that Y back to the start point. Both are checked for collision together.
         /// </summary>
         private void AddEnd(List<INumericalControlCurve> curves, IPoint potentialStartPoint, IPoint lastPurgePoint)
         {
+            List<INumericalControlCurve> leadOut = new List<INumericalControlCurve>();
+
             // if the end is on a different y than the start(last curve endpoint != first curve startpoint)
             // insert lift-offs
             if (System.Math.Abs(lastPurgePoint.Y - potentialStartPoint.Y) > 1e-8)
             {
                 // Retreat is tagged as a roughing retreat rather than a safety curve, so it keeps
                 // the contour curve's default feed.
-                INumericalControlCurve liftOff = CreateLiftUpCurve(
-                    new Line(lastPurgePoint, new Point(lastPurgePoint.X, potentialStartPoint.Y, 0)));
-                INumericalControlCurve liftOffCurve = DetectCollision(new List<INumericalControlCurve> { liftOff })
-                    ? liftOff
-                    : liftOff;
-                curves.Add(liftOffCurve);
+                leadOut.Add(CreateLiftUpCurve(
+                    new Line(lastPurgePoint, new Point(lastPurgePoint.X, potentialStartPoint.Y, 0))));
             }
 
             // if the end is not on the same x as the start
@@ -142,8 +120,11 @@
             {
                 // Starts at the retreat's end point, so the two end moves join without a gap.
                 Line safetyPositionTravel = new Line(new Point(lastPurgePoint.X, potentialStartPoint.Y, 0), potentialStartPoint);
-                curves.Add(GetSafetyCurve(safetyPositionTravel));
-            }
+                leadOut.Add(GetSafetyCurve(safetyPositionTravel));
+            }
+
+            ReportCollision(leadOut);
+            curves.AddRange(leadOut);
         }
 
         /// <summary>
@@ -165,14 +146,7 @@
                 // if liftOffPoint is far away
                 if (lastPnt.Distance(liftOffPoint) > 1e-6)
                 {
-                    INumericalControlCurve liftOffCurve = GetSafetyCurve(new Line(lastPnt, liftOffPoint));
-                    if (DetectCollision(new List<INumericalControlCurve> { liftOffCurve }))
-                    {
-                        numericalControlCurves.Add(liftOffCurve);
-                        return;
-                    }
-
-                    numericalControlCurves.Add(liftOffCurve);
+                    numericalControlCurves.Add(GetSafetyCurve(new Line(lastPnt, liftOffPoint)));
                 }
             }
 
@@ -190,21 +164,6 @@
                 }
             }
 
-            void AddDiveIn()
-            {
-                Point safetyPosition = new Point(firstPnt.X, safety, firstPnt.Z);
-                // Same rule as the start approach: dive in from 0.1 below the first point, or
-                // straight from the safety position when that is within 0.1.
-                Point diveInPnt = safetyPosition.Distance(firstPnt) > 0.1 ? (Point)firstPnt.Translate(new Vector(0, -0.1, 0.0)) : safetyPosition;
-
-                // if they are not equal
-                if (!safetyPosition.Equals(diveInPnt))
-                {
-                    numericalControlCurves.Add(GetSafetyCurve(new Line(safetyPosition, diveInPnt)));
-                }
-                numericalControlCurves.Add(GetDiveInCurve(new Line(diveInPnt, firstPnt), technologyData.FeedInfeed));
-            }
-
             // if the points are lying on the same x position we don't need a move:
             // the y position is in profiling zone, the x position is the same
             if (System.Math.Abs(lastPnt.X - firstPnt.X) > 1e-8)
@@ -214,10 +173,49 @@
 
                 AddLiftOff(lastPntY);
                 AddSafetyYTravel(lastPntY, firstPntY);
-                AddDiveIn();
+                numericalControlCurves.AddRange(CreateApproach(firstPntY, firstPnt, technologyData.FeedInfeed));
+
+                // Lift-off, travel and approach count as one connection with one notification.
+                ReportCollision(numericalControlCurves);
             }
 
             return numericalControlCurves;
+        }
+
+        /// <summary>
+        /// Builds the moves from the safety position to the target point: a safety move up to the
+        /// dive-in point, if that is not the safety position itself, and the dive-in.
+        /// </summary>
+        private static List<INumericalControlCurve> CreateApproach(Point safetyPosition, IPoint targetPoint, double feedInfeed)
+        {
+            List<INumericalControlCurve> approach = new List<INumericalControlCurve>();
+            IPoint diveInPoint = GetDiveInPoint(safetyPosition, targetPoint);
+
+            // if the safety point != diveInpoint
+            if (!diveInPoint.Equals(safetyPosition))
+            {
+                approach.Add(GetSafetyCurve(new Line(safetyPosition, diveInPoint)));
+            }
+
+            // The dive-in is the only approach move that uses the infeed feed; safety moves get
+            // feed -1.
+            approach.Add(GetDiveInCurve(new Line(diveInPoint, targetPoint), feedInfeed));
+            return approach;
+        }
+
+        /// <summary>
+        /// The dive-in starts on the side of the target the tool comes from, so the safety move
+        /// never runs past the target; a safety position within the dive-in length is used directly.
+        /// </summary>
+        private static IPoint GetDiveInPoint(Point safetyPosition, IPoint targetPoint)
+        {
+            if (safetyPosition.Distance(targetPoint) <= DiveInLength)
+            {
+                return safetyPosition;
+            }
+
+            double offsetY = safetyPosition.Y > targetPoint.Y ? DiveInLength : -DiveInLength;
+            return targetPoint.Translate(new Vector(0, offsetY, 0));
         }
 
         public static List<INumericalControlCurve> GetInfeedCurve(List<ICurve> connection, ProfileWheelRoughingTechnologyData singleDresserData)
